The IPM root folder's property set spells out the same enum-name lookup four times, for its identifier, instance key, record key and display name. State that identity once so the four values cannot drift apart. Every property value and its order must stay as they are.

The property array starts with five rows, and four of them repeat Enum.GetName(typeof(SpecialFolderType), SpecialFolderType.IpmRoot). PA_ITEM_IDENTIFIER and PR_DISPLAY_NAME take the string directly, while PR_INSTANCE_KEY and PR_RECORD_KEY wrap the same call in Encoding.UTF8.GetBytes. Only PR_ENTRYID, sitting between them, uses something else, the entryId argument. These four rows describe one identity, yet nothing ties them together: someone could alter one key and leave the others behind, and the long nested calls make such a slip hard to spot.

I want the name held in one private static readonly field, RootName, initialised with the same Enum.GetName call. The value depends on no instance state, so a static field suits it better than a local recomputed for each array. A string literal would be shorter, but it would lose its link to the enum member if that were ever renamed. For the two keys I add a small private helper, GetRootKey, that encodes RootName, so the choice of UTF-8 is also made in one place.

The one trap is the byte array. Today each key row gets its own array, because GetBytes runs once per row. If I cached the bytes in a static field, both rows and every later call would be handed the same mutable array, and I would have to check whether Clone or any consumer copies or writes to it. Having the helper return a new array each time avoids that question. The string is immutable, so sharing it is harmless.

Taking the name as IpmRoot, the identifier and display name are "IpmRoot" under the present lines, and both keys are the seven bytes 49 70 6D 52 6F 6F 74 in hex. The new lines give exactly the same values in the same row order, and PR_ENTRYID still carries whatever entryId holds. A test should pin those four values, and also check that the arrays supplied for the two keys are equal in content without being the same object, provided Clone keeps the reference it is given.

@@ -20,6 +20,17 @@
 		/// </summary>
 		private readonly List<MessageStoreFolder> _children = new List<MessageStoreFolder>();
 
+		/// <summary>
+		/// The root's enum name. Its identifier, display name and keys all come from this value.
+		/// </summary>
+		private static readonly string RootName = Enum.GetName(typeof(SpecialFolderType), SpecialFolderType.IpmRoot);
+
+		// Encodes a new array on each call, so no two properties share one.
+		private static byte[] GetRootKey()
+		{
+			return Encoding.UTF8.GetBytes(RootName);
+		}
+
 		public IPMRootFolder(
 			SpecialFolderType parent,
 			PersistentNamedPropertyManager propManager,
@@ -65,11 +76,11 @@
 		{
 			var properties = new[]
 			{
-				Properties.Find(PropertyIDs.PA_ITEM_IDENTIFIER).Clone(Enum.GetName(typeof(SpecialFolderType), SpecialFolderType.IpmRoot)),
-				Properties.Find(PropertyIDs.PR_INSTANCE_KEY).Clone(Encoding.UTF8.GetBytes(Enum.GetName(typeof(SpecialFolderType), SpecialFolderType.IpmRoot))),
-				Properties.Find(PropertyIDs.PR_RECORD_KEY).Clone(Encoding.UTF8.GetBytes(Enum.GetName(typeof(SpecialFolderType), SpecialFolderType.IpmRoot))),
+				Properties.Find(PropertyIDs.PA_ITEM_IDENTIFIER).Clone(RootName),
+				Properties.Find(PropertyIDs.PR_INSTANCE_KEY).Clone(GetRootKey()),
+				Properties.Find(PropertyIDs.PR_RECORD_KEY).Clone(GetRootKey()),
 				Properties.Find(PropertyIDs.PR_ENTRYID).Clone(entryId),
-					Properties.Find(PropertyIDs.PR_DISPLAY_NAME).Clone(Enum.GetName(typeof(SpecialFolderType), SpecialFolderType.IpmRoot)),
+					Properties.Find(PropertyIDs.PR_DISPLAY_NAME).Clone(RootName),
 					Properties.Find(PropertyIDs.PR_CONTENT_COUNT).Clone(0),
 					Properties.Find(PropertyIDs.PR_CONTENT_UNREAD).Clone(0),
 					Properties.Find(PropertyIDs.PR_SELECTABLE).Clone(true),
